The pretreatment reagent section always lists reagents 1 to 3, so a method using only one reagent still reports rows of dashes for the others. Let a caller ask for a section that covers only the reagents in use, leaving existing reports as they are.

Today `Create` runs two loops over the fixed range 1 to 3: one builds the row labels, the other builds the rows. The use flag plays no part in which reagents are covered. A reagent that is not in use still gets its label and its row, with "-" for tray number, vial number and volume. For a method that uses a single reagent, most of the table says nothing.

Whether to hide those rows is the caller's decision, since some reports may want the full grid. I therefore add an overload of `Create` with a `usedReagentsOnly` argument and let the three-argument form pass false. Skipping unused reagents inside the row loop alone would not work: the labels are set on the table before any row is filled, so they would still name all three reagents. The selection has to come first, as one list of reagent numbers that drives both loops.

The row index has to change as well. It is `reagentID - 1` now, which would leave gaps once reagents are dropped, so it becomes the position in the selected list. Say only reagent 2 is in use. At present there are labels for 1, 2 and 3, and reagent 2 is at row index 1. With the argument true, there is one label, still ending in "2", and its row is at index 0. With the argument false the list is 1, 2, 3 and the indexes are 0, 1, 2, exactly as now.

A reagent whose use value is missing counts as not in use when the argument is true, so it loses its label too. If no reagent is in use, the section still holds its table, but with column headers only; whether the report renderer copes with an empty list of row names still has to be checked. Tests should pin down the unchanged default, the case with only reagent 2, a pair such as 1 and 3 landing on rows 0 and 1, and the case with none in use.

@@ -4,7 +4,8 @@
  * is "Pretreat_Reagent_Reagent{n}Use". A row is added only when both are found. The row holds the
  * use flag, then the tray number, vial number and volume. Those three show "-" when the flag is
  * false and the stored values when it is true. The table takes its ID and name from the empty
- * section and is attached to that section before its rows are filled.
+ * section and is attached to that section before its rows are filled. On request, reagents that
+ * are not in use are left out, label and row alike.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
       UCPropertiyManager<MethodData> propertyManager,
       MethodData methodData)
     {
+      return this.Create(sectionID, propertyManager, methodData, false);
+    }
+
+    /// <summary>
+    /// Builds the section; when usedReagentsOnly is true, a reagent whose use flag is false or
+    /// missing gets neither a row label nor a row.
+    /// </summary>
+    public SectionData Create(
+      string sectionID,
+      UCPropertiyManager<MethodData> propertyManager,
+      MethodData methodData,
+      bool usedReagentsOnly)
+    {
       SectionReportDataCollector dataCollector = new SectionReportDataCollector(sectionID, this._resourceReportSection, null);
       List<IUCKeyValue> keyValueCollection = dataCollector.GetRCValueCollection<MethodData>(propertyManager, methodData);
       List<IUCKeyIdentification> identificationCollection = dataCollector.GetIdentificationCollection<MethodData>(propertyManager, methodData);
@@ -58,15 +72,16 @@
       List<string> reagentNames = new List<string>();
       // Row labels are the reagent resource text with the number appended, so reagentID 2 gives
       // that text followed by "2".
-      for (int reagentID = 1; reagentID <= 3; ++reagentID)
+      List<int> reagentIDs = Enumerable.Range(1, 3).Where(id => !usedReagentsOnly || keyValueCollection.Any(oneID => oneID.ID == this.PRETREAT_REAGENT_REAGENT + id.ToString() + "Use" && oneID is IUCKeyValueBool && ((IUCKeyValueBool) oneID).Value)).ToList();
+      foreach (int reagentID in reagentIDs)
         reagentNames.Add(string.Format(MethodReportStrings.Pretreat_Reagent_Reagent + "{0}", reagentID.ToString()));
       tableData1.SetTabelFormat(new DataHelper.ReportTableFormat.TableChart_ColumnRowName(stringList, MethodReportStrings.Pretreat_Reagent_Reagent, reagentNames, true));
       emptySection.Add(tableData1);
-      for (int reagentID = 1; reagentID <= 3; ++reagentID)
+      foreach (int reagentID in reagentIDs)
       {
         RowData rowData = new RowData();
-        // Rows are zero-based, so reagent 1 goes to row 0 and reagent 3 to row 2.
-        rowData.RowIndex = reagentID - 1;
+        // Rows are zero-based and follow the labels, so the first listed reagent goes to row 0.
+        rowData.RowIndex = reagentIDs.IndexOf(reagentID);
         IUCKeyValue oneValue = keyValueCollection.FirstOrDefault<IUCKeyValue>(oneID => oneID.ID == this.PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Use");
         IUCKeyIdentification oneIdentification = identificationCollection.FirstOrDefault<IUCKeyIdentification>(oneID => oneID.ID == this.PRETREAT_REAGENT_REAGENT + reagentID.ToString() + "Use");
         // When either the Use value or its identification is missing, the whole row is left out,
